When the right label fails its checks after the left label has been accepted, the dialog wipes and unlocks the left box even though the left label stays accepted. It can also pop a misleading lot or model mismatch message. A rejected right scan should only clear the right box.

In txtRightLabel_KeyDown, a failed right label does not stop the handler. It only leaves bRightPassed false and falls through. When the main window has no first lot or model, the lot and model cross-check then runs against scannedRight, which holds whatever the failed or earlier lookups left in it. After that, the tail of the handler clears both boxes and sets both to not read-only. bLeftScanned and scannedLeft stay as they were, so the left label still counts as accepted while its box looks empty and editable. The jig-mismatch branch does not clear the right box itself and relies on that same tail.

Here is a concrete case. The left label passed with LotNo "20240105" and no first lot is set. The right label is not in Laser_marking. The notice shows "There is no data matching the laser label!". Then the cross-check compares "20240105" with scannedRight.LotNo, which is probably still empty on a fresh ModelInfo, and pops "Lot No. doesn't match!". If a first lot and a first model are both set instead, the cross-check is skipped and both boxes are cleared, with the left box unlocked. Under the new lines, both cases end with the notice showing the real error, the right box cleared, and the left box keeping its text and staying read-only.

The code already has a pattern for a rejected right scan that keeps the left label: the cross-check mismatch branches clear only txtRightLabel and return. I am following that pattern by returning early from the CheckBarcode failure and the jig failure, clearing only the right box in each. Tracking the result in a flag no longer serves any purpose, because the tail is now reached only after success. So I am dropping bRightPassed and setting DialogResult to true there directly, and rewriting the comments that described the old fall-through.

Successful pairs behave exactly as before: DialogResult becomes true and the boxes are cleared. The order of checks and every message text stay the same. A test should pin down three cases. A failing right label leaves txtLeftLabel's text and IsReadOnly untouched. No mismatch dialog follows a CheckBarcode failure. A jig mismatch now clears the right box immediately.

@@ -176,25 +176,23 @@
                 }
 
                 string errorMsg = "";
-                bool bRightPassed = false;
-                // bRightPassed records the result instead of returning, so the lot and model
-                // comparison below still runs even when the right label failed.
+                // A failed right label is rejected on its own: only the right box is cleared, the
+                // accepted left label stays locked and the cross-check below is skipped.
                 if (CheckBarcode(strBarcodeRight, ref this.scannedRight, ref errorMsg))
                 {
-                    if(CheckJigBarcode(this.scannedRight.ModelNo, "Right", mainWindow.strJigRight))
-                    {
-                        bRightPassed = true;
-                    }
-                    else
+                    if(!CheckJigBarcode(this.scannedRight.ModelNo, "Right", mainWindow.strJigRight))
                     {
                         this.Notice.Content = "Jig barcode doesn't match!";
                         Logger.Instance.Warn("Right Jig barcode doesn't match!");
+                        txtRightLabel.Text = "";
+                        return;
                     }
                 }
                 else
                 {
                     this.Notice.Content = errorMsg;
                     txtRightLabel.Text = "";
+                    return;
                 }
 
                 // When the main window has no first lot or model, the two labels are compared with
@@ -226,13 +224,9 @@
                     }
                 }
 
-                // The pair is accepted only once the cross-check above has passed.
-                if (bRightPassed)
-                {
-                    this.DialogResult = true;
-                }
-                // Reached both after acceptance and after a failed right label; either way both
-                // boxes are cleared and unlocked.
+                // Reached only when the right label and the cross-check above have passed, so the
+                // pair is accepted and both boxes are cleared and unlocked.
+                this.DialogResult = true;
                 txtRightLabel.Text = string.Empty;
                 txtLeftLabel.Text = string.Empty;
                 txtRightLabel.IsReadOnly = false;
